A voting outcome field cannot say whether anyone ever chose an outcome. When the JSON has no value key, or the key is null, the field takes the type's default, and from then on it looks the same as a field where that default was picked on purpose. A field built empty has the same problem.

Code holding the field should be able to ask whether an outcome was really configured, and to put the field back to the unconfigured state. The outcome it reads today must stay the same, and so must the serialized output.

The field carries one piece of information of its own, the voting outcome in the value property. Today that is a plain auto-property, so all it can tell a reader is which outcome it currently holds. How the outcome got there is lost as soon as it is assigned.

The loss happens in the JSON constructor. One conditional expression reads the value key and, if the key is missing or null, substitutes whatever GetDefaultValue returns for the property. Both results go through the same assignment to value. By the comment above it, the fallback for a value type is a new default instance, which is an ordinary member of VotingOutcomeValues or at least indistinguishable from one. Nobody downstream can tell a deliberate choice from an absent one. The deployment handler switches on modelItem.value, so an unset outcome is treated there exactly like a set one.

Two inputs show it. With {"value": "yesno"} the present constructor assigns yesno, and the new one does the same and also reports isValueConfigured as true. With {} the present constructor assigns the type's default and says nothing more; the new one leaves that same default in value but reports isValueConfigured as false. {"value": null} behaves like {} in both cases, because the test on the key is still the same comparison with null. If the JSON explicitly names the member that happens to be the default, value matches the {} case and only the flag differs, which is the distinction that is missing now.

I could make value nullable and let null mean unconfigured. That would be the most direct way to say it, but it changes the type of a public property that other code assigns and switches on, and null could appear in serialized output where a default appears today. Comparing value with the default from outside is no better, since it wrongly reports a deliberate choice of the default as unset. A separate read-only flag beside the existing property keeps the old contract and adds the missing fact.

The flag has to follow assignments made in code as well as JSON. The client event handler creates the field with the parameterless constructor and then sets value to multiplechoice or yesno, and such a field is plainly configured. So the setter is the right place to raise the flag, and value needs an explicit backing field. Inside the setter the word value means the incoming parameter, not the property, so storing it in outcome is unambiguous even though the property has the same name. The getter simply returns outcome.

Once the setter always raises the flag, the fallback can no longer go through it. That is why the constructor splits into two branches: a present key is assigned to value, and a missing or null one goes to ClearValue, which writes the default straight into outcome and lowers the flag. The cast there turns the untyped result of GetDefaultValue into the property's type. I keep using that helper so the fallback outcome is obtained as before and is not defined a second time.

ClearValue is public because the constructor is not the only place that needs it. After an assignment there is otherwise no way back to unconfigured: assigning the default through the property would count as a choice. It gives a caller the same state that a missing key produces, and calling it on a field that is already unconfigured changes nothing.

Serialization needs care, since this object is written out as JSON. isValueConfigured carries JsonIgnore, as parent already does, so no new key appears, and value is still a public readable and writable property under the same name. This has a limit I accept: an unconfigured field still writes its default outcome, so reading that output back gives a configured field. Avoiding that would mean leaving the key out or adding one, and either would alter the stored form. I state the limit in the property's documentation so nobody relies on the flag surviving a round trip.

A field built with the parameterless constructor, or with a null JSON object, never touches value here, so the flag starts as false and outcome holds its natural default. Neither path needs any extra code. The conversion of a present key also stays as it is: the dynamic member is still assigned to a property of type VotingOutcomeValues, so text that cannot be converted should fail as it does now.

Tests should pin down the flag and value together for a present key, a missing key, a null key and the empty constructor. They should also check that assigning the default outcome explicitly counts as configured, that ClearValue after an assignment restores the default and lowers the flag, and that the serialized keys of a field are the same as before, with no isValueConfigured among them.

@@ -2,7 +2,9 @@
  * Represents a configured smart field that holds a voting outcome. It is built either empty or
  * from a JSON object. Both constructors copy the component id from the ComponentAttribute on the
  * runtime type. The JSON constructor also reads the value key, and falls back to the property
- * type's default through reflection when that key is missing or null.
+ * type's default through reflection when that key is missing or null. The field also records
+ * whether an outcome was really configured, so that the fallback can be told apart from a
+ * deliberate choice of the same outcome.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -22,7 +24,9 @@
     {
         #region Fields
 
-        // none
+        // Backing store for value. ClearValue writes here directly, so that falling back to
+        // the default does not count as configuring an outcome.
+        private VotingOutcomeValues outcome;
 
         #endregion
 
@@ -39,9 +43,17 @@
             this.parent = parent;
             if (jsonObject != null)
             {
-                // A missing or null value key gives GetDefaultValue("value"): a new default
-                // instance if the property type is a value type, otherwise null.
-                value = ((dynamic)jsonObject).value != null ? ((dynamic)jsonObject).value : GetDefaultValue("value");
+                // Only a value key that is present and not null counts as configured. Otherwise
+                // ClearValue applies GetDefaultValue("value"): a new default instance if the
+                // property type is a value type, otherwise null.
+                if (((dynamic)jsonObject).value != null)
+                {
+                    value = ((dynamic)jsonObject).value;
+                }
+                else
+                {
+                    ClearValue();
+                }
 
                 var attribute = GetType().GetCustomAttribute<ComponentAttribute>();
                 if (attribute != null)
@@ -57,7 +69,27 @@
 
         #region Properties
 
-        public VotingOutcomeValues value { get; set; }
+        /// <summary>
+        /// The voting outcome. Assigning it, even to the default outcome, marks the field as
+        /// configured.
+        /// </summary>
+        public VotingOutcomeValues value
+        {
+            get { return outcome; }
+            set
+            {
+                outcome = value;
+                isValueConfigured = true;
+            }
+        }
+
+        /// <summary>
+        /// True when an outcome was read from JSON or assigned, false when value only holds the
+        /// default. It is not serialized: an unconfigured field still writes its default outcome,
+        /// and a field read back from that output is configured.
+        /// </summary>
+        [JsonIgnore]
+        public bool isValueConfigured { get; private set; }
 
         /// <summary>
         /// JsonIgnore keeps the owning object out of the output when this field is serialized.
@@ -68,6 +100,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts the field back to the unconfigured state, the same state that a missing value key
+        /// gives: value holds the default outcome and isValueConfigured is false.
+        /// </summary>
+        public void ClearValue()
+        {
+            outcome = (VotingOutcomeValues)GetDefaultValue("value");
+            isValueConfigured = false;
+        }
 
         private void InitializeComponent()
         {
